Manually adding a datum side point on a tilted face, such as a drafted wall or a 45° chamfer, gives that point an empty direction name, because only faces square to an axis are recognised. The operator then has a check point that does not say which side it belongs to. Tilted faces should be named after the axis they mostly face: Z or -Z when steep, otherwise a signed X or Y. When X and Y are equal, the picked position should decide between them. Square faces and cavity points must keep today's names, and a face with no usable normal stays unnamed.

ManualAddDatumSidePoint builds a FaceData for the picked face, converts the point to WCS coordinates, asks GetDriectionName for a name and hands that name to AddPointToDatumFace. The comment above the call admits the gap: oblique face normals give an empty direction name. So a perfectly valid pick on a side wall can still produce a point with no side attached to it.

The cause is in the comparisons. After the parallel-to-Z case, every branch tests a component of the normal, rounded to 5 decimals, for equality with 1 or -1. A wall with only a few degrees of draft already fails all of them and drops through to the final return of an empty string. Nothing in that method looks for the closest axis; it only recognises an exact one.

Take a drafted wall with normal (0.9962, 0, 0.0872), picked at WCS (40, 10, -5). The point's |x| is larger, so the first branch runs. Z is not 1, Y is neither 1 nor -1, and X rounds to 0.9962, which is not 1 either. The result today is "". Under the new rule Z is well below the steep limit, X is the larger horizontal component, and the name is "X".

The cavity path already solves the same question differently. It takes "Z" when the Z component is above 0.7 and otherwise compares the absolute X and Y components and uses the sign of the larger one. That is the behaviour I want for datum sides too, so I would rather reuse that comparison than invent a second notion of the nearest axis. It moves into one small helper, GetSideAxisName, and the limit of 0.7 becomes the constant SteepNormalZ, used by both paths.

An alternative is to loosen the equality tests, accepting for example anything above 0.99 as an axis. That would help light draft but leave chamfers unnamed, and it would merely move the point where the name disappears. Choosing the dominant component has no such hole. Another alternative is to name the side purely from the position of the point, but on an inner wall the position and the facing direction can disagree, and today's exact cases trust the normal, as the (0, -1, 0) case giving "-Y" wherever the point lies makes clear.

The existing method also carries the same axis tests twice, once for each outcome of comparing |x| and |y| of the point. The only difference between the halves is what happens when Z rounds to 1. Adding a fallback to both halves would mean writing it twice, so I fold them together. For a normal whose Y rounds to 1 or -1, the X component is tiny by comparison, so the helper returns "Y" or "-Y" as before; the mirrored argument holds for X.

The case where Z rounds to exactly 1 while a small horizontal component survives rounding needs care. Today it picks the side from the point: X or -X when |x| is larger, otherwise Y or -Y, with zero counting as negative. The helper has the same strict comparison and the same treatment of zero, so passing it the point's coordinates reproduces that result. It looks odd next to a steeper tilt that now gives "Z", but these picks already have a name and I have no reason to alter it here.

Equal horizontal components are the interesting new case. A vertical 45° chamfer has normal (0.7071, 0.7071, 0), and the plain helper would always choose Y, because its comparison is strict. That is arbitrary for the operator. The method already receives the point in WCS coordinates, so I let the larger coordinate choose the axis while the normal still supplies the sign. Picked at (40, 10, 5) the chamfer gives "X"; picked at (10, 40, 5) it gives "Y". Today both give "". Comparing the rounded components keeps tiny numerical noise from defeating the tie.

For steep faces I accept both directions on the datum side path. The method already returns "Z" or "-Z" for normals parallel to the axis, so a tilted one that leans mostly downwards should agree with its parallel neighbour. A normal of about (0.1, 0, -0.995) therefore becomes "-Z" rather than empty. The cavity path deliberately has no "-Z", its comment says that such a normal gives "X", and I leave that as it is: it tests the signed component, not the absolute one.

An empty name still has a legitimate use. If both horizontal components round to zero and Z is not above the limit, the vector carries no meaningful direction, as with (0, 0, 0). Calling the helper there would yield "-Y", since zero is not greater than zero, and that would be an invented side. I return "" before reaching it, so a degenerate normal behaves as it does now.

The comments need to follow. The summary on GetDriectionName describes the two branches and says that a branch is chosen by the point, which stops being accurate, so it has to describe the new order of decisions. The note in ManualAddDatumSidePoint about empty names is simply wrong afterwards. The file header also mentions direction names, and one sentence there tells a reader how tilted datum sides are treated.

From the caller's side the shape of the feature does not move. The second dialog calls ManualAddDatumSidePoint(point) and receives a ViewCheckPoint or null, exactly as before; only the name passed on to AddPointToDatumFace differs for tilted faces. What that method does with a non-empty name where it used to receive an empty one still has to be checked, though it already accepts all six axis names from square faces, so it probably copes.

A test should pin the name for a handful of normals and points. The square cases (0, -1, 0) and (1, 0, 0) should give "-Y" and "X" for any position. The drafted wall should give "X", its mirrored normal "-X", and the chamfer should switch between X and Y with the position. A chamfer with normal (-0.7071, 0.7071, 0) picked at (40, 10, 5) should give "-X", showing that the sign comes from the normal and not from the coordinate.

I also want the boundaries covered: a normal whose Z is just under and just over 0.7, a zero vector that must stay unnamed, and a normal whose Z rounds to 1 with a small X left over, which must still follow the point. For cavities, (0.2, -0.9, 0.3) giving "-Y" and (0.1, 0, -0.99) giving "X" are already written down in the comment and serve as regression cases for the shared helper. Since the naming method is private and works with NX face data, the practical route is probably a part containing a draft, a chamfer and a square block.

@@ -6,7 +6,8 @@
  * CreatePartSymmetryCheckPoint then repeats a second dialog until the datum point data passes,
  * saves the points to file and releases the part and tray body. PartSymmetryCheckPointData is the
  * state both dialogs share: it holds the part, tray preview and tolerances, and turns picked
- * points into faces and direction names for manual check points.
+ * points into faces and direction names for manual check points. A tilted datum side face is
+ * named after the axis it mostly faces.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,11 @@
         /// </summary>
         public bool IsSavePmiPoint { get; set; }
 
+        /// <summary>
+        /// 法向Z分量超过该值时按Z向命名，否则按侧面命名
+        /// </summary>
+        private const double SteepNormalZ = 0.7;
+
 
         /// <summary>
         /// 检查壁对称
@@ -388,16 +394,19 @@
             FaceData fd = new FaceData(face.Tag);
             double[] absPoint = new double[] { point.Coordinates.X, point.Coordinates.Y, point.Coordinates.Z };
             double[] wcsPoint = CalcTools.GetWCSPoint(absPoint);
-            // Oblique face normals give an empty direction name here.
+            // Oblique faces are named after the axis they mostly face; the name is empty only when
+            // the face has no usable normal.
             string faceName = GetDriectionName(wcsPoint, fd);
             return CheckPart.AddPointToDatumFace(wcsPoint, fd, faceName, false);
         }
 
         /// <summary>
-        /// The normal is rounded to 5 decimals. An exact ±Z normal returns "Z" or "-Z". Otherwise a
-        /// branch is chosen by the larger of |x| and |y| of the WCS point. Inside either branch a
-        /// ±X or ±Y normal maps straight to its axis name, so (0,-1,0) gives "-Y" wherever the
-        /// point lies. Only the rounded Z==1 test uses the sign of the point's coordinate.
+        /// The normal is rounded to 5 decimals. An exact ±Z normal returns "Z" or "-Z". If Z rounds
+        /// to 1 but a horizontal part remains, the side is taken from the WCS point. Any other
+        /// normal is named after the axis it mostly faces: "Z" or "-Z" when |z| is above
+        /// SteepNormalZ, otherwise the larger of its X and Y components with its sign, so (0,-1,0)
+        /// gives "-Y" wherever the point lies. When X and Y are equally large the WCS point
+        /// chooses the axis and the normal still gives the sign.
         /// </summary>
         private string GetDriectionName(double[] wcsp, FaceData faceData)
         {
@@ -411,71 +420,37 @@
                 return dirZ > 0 ? "Z" : "-Z";
             }
 
-            // 以坐标绝对值大的方向取侧面
-            if (Math.Abs(wcsp[0]) > Math.Abs(wcsp[1]))
-            {
-                if (Math.Round(faceData.Direction[2], 5) == 1)
-                {
-                    if (wcsp[0] > 0)
-                    {
-                        return "X";
-                    }
-                    else
-                    {
-                        return "-X";
-                    }
-                }
-                else if (Math.Round(faceData.Direction[1], 5) == 1)
-                {
-                    return "Y";
-                }
-                else if (Math.Round(faceData.Direction[1], 5) == -1)
-                {
-                    return "-Y";
-                }
-                else if (Math.Round(faceData.Direction[0], 5) == 1)
-                {
-                    return "X";
-                }
-                else if (Math.Round(faceData.Direction[0], 5) == -1)
-                {
-                    return "-X";
-                }
-            }
-            else
-            {
-                if (Math.Round(faceData.Direction[2], 5) == 1)
-                {
-                    if (wcsp[1] > 0)
-                    {
-                        return "Y";
-                    }
-                    else
-                    {
-                        return "-Y";
-                    }
-                }
-                else if (Math.Round(faceData.Direction[1], 5) == 1)
-                {
-                    return "Y";
-                }
-                else if (Math.Round(faceData.Direction[1], 5) == -1)
-                {
-                    return "-Y";
-                }
-                else if (Math.Round(faceData.Direction[0], 5) == 1)
-                {
-                    return "X";
-                }
-                else if (Math.Round(faceData.Direction[0], 5) == -1)
-                {
-                    return "-X";
-                }
-            }
-
-            // Returned for any normal not aligned with a single axis, for example (0.7071, 0.7071,
-            // 0).
-            return "";
+            // Z取整为1但仍有水平分量时，以坐标绝对值大的方向取侧面
+            if (dirZ == 1)
+            {
+                return GetSideAxisName(wcsp[0], wcsp[1]);
+            }
+
+            // 倾斜但主要朝向Z的面
+            if (Math.Abs(dirZ) > SteepNormalZ)
+            {
+                return dirZ > 0 ? "Z" : "-Z";
+            }
+
+            // Without a horizontal part there is no side to name, for example (0, 0, 0).
+            if (dirX == 0 && dirY == 0)
+            {
+                return "";
+            }
+
+            // X and Y weigh the same, for example (0.7071, 0.7071, 0): the larger coordinate of
+            // the point chooses the axis, the normal gives the sign.
+            if (Math.Abs(dirX) == Math.Abs(dirY))
+            {
+                if (Math.Abs(wcsp[0]) > Math.Abs(wcsp[1]))
+                {
+                    return GetSideAxisName(dirX, 0);
+                }
+                return GetSideAxisName(0, dirY);
+            }
+
+            // Square and tilted side faces alike take their larger horizontal component.
+            return GetSideAxisName(dirX, dirY);
         }
 
         /// <summary>
@@ -547,20 +522,13 @@
             string faceName;
             // A Z component above 0.7 gives "Z"; otherwise the larger horizontal component
             // decides. (0.2,-0.9,0.3) gives "-Y". No "-Z" exists here: (0.1,0,-0.99) gives "X".
-            if (nor_dir_arr[2] > 0.7)
+            if (nor_dir_arr[2] > SteepNormalZ)
             {
                 faceName = "Z";
             }
             else
             {
-                if (Math.Abs(nor_dir_arr[0]) > Math.Abs(nor_dir_arr[1]))
-                {
-                    faceName = nor_dir_arr[0] > 0 ? "X" : "-X";
-                }
-                else
-                {
-                    faceName = nor_dir_arr[1] > 0 ? "Y" : "-Y";
-                }
+                faceName = GetSideAxisName(nor_dir_arr[0], nor_dir_arr[1]);
             }
             return CheckPart.AddPointToCavityFace(wcsPoint, fd, faceName);
         }
@@ -602,6 +570,19 @@
         {
             // Checks the tag against the point tags the part holds.
             return CheckPart.PointTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// 取水平分量中绝对值大的轴作为侧面方向名
+        /// </summary>
+        private static string GetSideAxisName(double x, double y)
+        {
+            // Equal magnitudes go to Y, and a zero component counts as negative.
+            if (Math.Abs(x) > Math.Abs(y))
+            {
+                return x > 0 ? "X" : "-X";
+            }
+            return y > 0 ? "Y" : "-Y";
         }
         #endregion
 
